Borders and watermarks can come out wrong or missing without leaving any trace of why. Page borders with an unhandled offset kind are skipped silently, border edges can cross, a text watermark can keep a size that never fit, and a picture watermark can end up with no area. Someone diagnosing a bad page has only the output to look at.

Please make these outcomes observable through standard .NET tracing, under the source name "ParagraphLayouter.Decorations", with suspicious cases distinguishable from routine ones. It must be silent unless switched on, must not reveal watermark text, and must leave drawing unchanged.

The border and watermark code makes several decisions whose outcome is invisible except on the finished page. The switch in DrawPageBorders ends after its page-edge case, so any other offset kind falls out of it with nothing drawn and nothing said. DrawSectionBorders has the same shape: its page-edge case is followed directly by the end of the switch. A missing border therefore looks the same whether the document asked for none or the code declined to draw one.

The second gap is geometry that is computed but never examined. When the header is not included, the top edge of a text-relative border is the larger of layout.Bottom and the top margin, plus the top Space. Nothing relates that value to the bottom edge in num7 before the sides are considered. With layout.Bottom at 40, a top margin of 72 and a Space of 4, the top is 76. If the bottom edge works out at 70, the frame is upside down, and today the method carries on without remark. With tracing on, the same input yields a warning carrying all four edges, including 76 and 70.

Page-edge borders can collapse in the same way, because the bottom side is placed at the page height minus its Space. On a page 40 high with top and bottom Space both 24, the bottom lands at 16, above the top at 24. Since three places need the same test, I want one small helper that takes the four edges and a word saying whether the page or the section is being drawn. It treats equal edges as collapsed too, since a frame of zero height or width is just as suspect as a crossed one.

Pages without borders must not produce noise. A setup whose four sides are all None may well have odd edge values, and nobody cares. So both the collapse warning and the unhandled-offset messages first ask whether at least one side has a BorderType other than None. That is the same condition the drawing code applies to each side, so a message always concerns something that would have been drawn.

The two skipped-offset cases deserve different levels. In DrawPageBorders an offset that neither case handles is unexpected, so it is a warning. In DrawSectionBorders every offset except the page edge is skipped by design, so reporting it as a warning would cry wolf on ordinary documents. I make that one verbose: it answers the question of why a section border is absent when someone asks, and stays out of the way otherwise.

The font fitting loop hides two distinct outcomes behind one returned number. If the measured width truncates to zero, it breaks out and keeps whatever size it has. If the width exceeds the target, the loop ends with the last size that fit, or with the starting size if none did. The caller simply assigns the result to its font size, so it cannot tell a good fit from a fallback. I report the zero width as a warning at the point of the break, with the font name, because a font that measures nothing is a probable culprit.

For the overshoot, an else on the existing width comparison is the natural spot, because reaching it means the loop is about to end. When an earlier size fit, num4 is already 0.5 beyond num. When the very first size is too wide, the two are still equal. That comparison separates the cases with no extra state. Against a target of 300, widths of 298 at size 24 and 304 at 24.5 still return 24, now with a verbose record of 304 at 24.5. A first size measuring 340 against 300 still keeps that size, but raises a warning.

Picture watermarks have two moments worth recording. Auto scaling writes the computed percentage into both scale properties and then clears ScalingAuto, so afterwards the figure is indistinguishable from one the author set. An informational message right there keeps the percentage, the client extent it came from and the picture size. Because the flag is cleared, it should appear only when a scale is actually resolved, not on every draw.

The other moment is after the final height and width are set from the picture size and its scales. A picture of 800 by 600 at 50 percent gives 400 by 300, which is routine and verbose. With HeightScale at 0 the height becomes 0 and the watermark has no visible area, so the same message goes out as a warning. I test for both dimensions being greater than zero rather than for either being zero or less, so that a NaN also lands on the warning side.

For the channel I choose TraceSource rather than Debug.WriteLine or plain Trace calls. Debug output disappears from release builds, and bare Trace calls go to every listener with no switch of their own. A named source defaults to off, has levels that match the distinction I want, and brings no dependency beyond the framework. Its TraceEvent methods depend on the TRACE symbol, which projects normally define, but that still has to be checked in this build. How the host configures the source also depends on the target runtime.

Watermark text may be confidential, so no message contains it; the font name and measurements are enough to diagnose a poor fit. I pass the picture bounds as separate numbers instead of handing over the whole RectangleF, because TraceEvent formats numbers with the invariant culture while the rectangle's own string form may not. With the source off, the extra work is a few comparisons, property reads and trace calls with their boxed arguments per call, which is negligible beside drawing and text measurement.

A test should attach a listener to the source at verbose level and check event ids and levels instead of full wording. It should pin down the crossed page-edge frame at height 40, silence for the same page when all sides are None, the verbose section skip for a text offset, and the warning for a zero picture scale. It should also confirm that FitTextWatermarkFontSize returns the same size with tracing on and off, since none of this may influence what is drawn.

@@ -10,11 +10,39 @@
 using WelriTec.Fields;
 using WelriTec.Formatting;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal partial class ParagraphLayouter : RendererBase, IDisposable
 {
+    // Reports border and watermark decisions. It is off unless configured, and its messages never
+    // include the watermark's text.
+    private static readonly TraceSource DecorationTrace = new TraceSource("ParagraphLayouter.Decorations");
+
+    /// <summary>
+    /// Tells whether at least one border side has a type other than None, so that setups without
+    /// borders are not reported.
+    /// </summary>
+    private static bool HasVisibleBorderSide(PageSetup pageSetup)
+    {
+        return pageSetup.Borders.Left.BorderType != BorderStyle.None
+            || pageSetup.Borders.Right.BorderType != BorderStyle.None
+            || pageSetup.Borders.Top.BorderType != BorderStyle.None
+            || pageSetup.Borders.Bottom.BorderType != BorderStyle.None;
+    }
+
+    /// <summary>
+    /// Warns when opposite edges of a visible border frame meet or cross. Drawing is not affected.
+    /// </summary>
+    private static void TraceCollapsedBorder(string owner, PageSetup pageSetup, float left, float top, float right, float bottom)
+    {
+        if ((left >= right || top >= bottom) && HasVisibleBorderSide(pageSetup))
+        {
+            DecorationTrace.TraceEvent(TraceEventType.Warning, 1, "{0} border edges meet or cross: left {1}, top {2}, right {3}, bottom {4}, offset from {5}.", owner, left, top, right, bottom, pageSetup.PageBorderOffsetFrom);
+        }
+    }
+
     /// <summary>
     /// Draws the four page border sides from PageSetup, measured either from the text rectangle or
     /// from the page edge. Offset kinds other than Text and PageEdge draw nothing.
@@ -68,6 +96,8 @@
                         num8 = (layout.Bottom < pageSetup.Margins.Top ? pageSetup.Margins.Top : layout.Bottom) + num3;
                     }
 
+                    TraceCollapsedBorder("Page", pageSetup, num5, num8, num6, num7);
+
                     if (pageSetup.Borders.Left.BorderType != BorderStyle.None)
                     {
                         DrawBorderSegment(pageSetup.Borders.Left, new PointF(num5, num8), new PointF(num5, num7));
@@ -117,6 +147,16 @@
                     if (pageSetup.Borders.Bottom.BorderType != BorderStyle.None)
                     {
                         DrawBorderSegment(pageSetup.Borders.Bottom, new PointF(num, pageSetup.PageSize.Height - num4), new PointF(num14, pageSetup.PageSize.Height - num4));
+                    }
+
+                    TraceCollapsedBorder("Page", pageSetup, num, num3, num14, pageSetup.PageSize.Height - num4);
+                    break;
+                }
+            default:
+                {
+                    if (HasVisibleBorderSide(pageSetup))
+                    {
+                        DecorationTrace.TraceEvent(TraceEventType.Warning, 2, "Page borders not drawn: offset from {0} is not handled.", pageSetup.PageBorderOffsetFrom);
                     }
 
                     break;
@@ -162,6 +202,17 @@
                         DrawBorderSegment(section.PageSetup.Borders.Bottom, new PointF(num, section.PageSetup.PageSize.Height - num4), new PointF(section.PageSetup.PageSize.Width - num2, section.PageSetup.PageSize.Height - num4));
                     }
 
+                    TraceCollapsedBorder("Section", section.PageSetup, num, num3, section.PageSetup.PageSize.Width - num2, section.PageSetup.PageSize.Height - num4);
+                    break;
+                }
+            default:
+                {
+                    // Skipping is by design here, so it is only a verbose message.
+                    if (HasVisibleBorderSide(section.PageSetup))
+                    {
+                        DecorationTrace.TraceEvent(TraceEventType.Verbose, 3, "Section borders skipped: offset from {0} is not drawn per section.", section.PageSetup.PageBorderOffsetFrom);
+                    }
+
                     break;
                 }
         }
@@ -199,6 +250,7 @@
                     // than growing the size without end.
                     if (num3 == 0f)
                     {
+                        DecorationTrace.TraceEvent(TraceEventType.Warning, 4, "Text watermark measured zero width at size {0} in font {1}; keeping size {2}.", num4, textWatermark.FontName, num);
                         break;
                     }
                     // Keeps the size that fit and tries the next one. The first size that
@@ -207,6 +259,12 @@
                     {
                         num = num4;
                         num4 += 0.5f;
+                    }
+                    else
+                    {
+                        // The two sizes are still equal only when the very first one was too wide.
+                        TraceEventType level = num4 == num ? TraceEventType.Warning : TraceEventType.Verbose;
+                        DecorationTrace.TraceEvent(level, 5, "Text watermark keeps size {0} in font {1}: width {2} at size {3} exceeds target {4}.", num, textWatermark.FontName, num3, num4, num2);
                     }
                 }
 
@@ -258,6 +316,7 @@
             shape.WordPicture.WidthScale = num;
             shape.WordPicture.HeightScale = num;
             shape.ScalingAuto = false;
+            DecorationTrace.TraceEvent(TraceEventType.Information, 6, "Picture watermark auto scale resolved to {0} percent: client extent {1}, picture {2} x {3}.", num, num2, shape.WordPicture.Width, shape.WordPicture.Height);
         }
 
         // Drawing uses a separate Bitmap copy, which is disposed at the end, rather than
@@ -268,6 +327,9 @@
         // size times its scale percentages.
         rectangleF.Height = shape.WordPicture.Height * (shape.WordPicture.HeightScale / 100f);
         rectangleF.Width = shape.WordPicture.Width * (shape.WordPicture.WidthScale / 100f);
+        // A picture without a positive area cannot be seen, so that case is raised to a warning.
+        TraceEventType level = rectangleF.Width > 0f && rectangleF.Height > 0f ? TraceEventType.Verbose : TraceEventType.Warning;
+        DecorationTrace.TraceEvent(level, 7, "Picture watermark at {0}, {1} sized {2} x {3}, washout {4}.", rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height, shape.IsWashout);
         if (shape.IsWashout)
         {
             Bitmap washed = ApplyColorMatrix(bitmap, 0.5f, rectangleF);
